ManagementState exists so that event handling can be blocked case by case, but it only names the states. Nothing in code says whether a state's action belongs to the empty canvas, a node or an edge, so each handler has to work that out alone. The descriptions do not help: the one for DISASSOC_COMP says it applies a component, and the one for ADD_EDGE ignores clicks on empty canvas. Callers should be able to ask a state what it can act on, with unknown values refused, and the descriptions should agree with the answers. Existing states must keep working as they do.

The summary on ManagementState says that the states allow event handling to be blocked in different cases. To block an event, a handler needs to know two things: which state is active, and whether the thing under the mouse is something that state works on. The enum supplies the first. The second exists only as prose in the member comments, which no handler can evaluate, so every handler that cares has to carry its own list of states.

The prose is also unreliable. DISASSOC_COMP is described as applying the component picked from ComponentDeck to the clicked node, which by its name is the opposite of what the state is for; it was probably copied from an assigning state. ADD_EDGE is described as adding an edge if a node is selected, while the type's own summary says that a click with no Block present creates a node and the edge. Someone writing a handler from the member comment alone would reject a click on empty canvas that the type summary explicitly allows.

The window already relies on this type: FlowNetworkGraphWindow keeps a private managementState field that starts as NEUTRAL, and it sets that field to DISASSOC_COMP at one point. That makes the names a contract. I therefore leave every member, its spelling and its order alone, and place the new knowledge beside the enum. No underlying value moves, and an assignment or comparison that compiles today means the same afterwards.

What I want is one place that maps a state to the kinds of element it works on. A small flags enum, ElementKinds, with CANVAS, NODE and EDGE is enough, and it has to be flags because some states accept more than one kind. GetTargetKinds returns the full set for a state, and CanActOn answers the question a handler really has: is this click meant for the active state? Extension methods let that read naturally on the field the window already holds.

I considered putting an attribute on each member instead. That would keep the answer next to the name, but reading it needs reflection on every click, and a forgotten attribute would only surface as a null somewhere later. Turning ManagementState into a class with properties would be tidier in theory, but it would break switch labels and anything else that treats it as an enum. A plain switch is easy to read, cheap, and groups the states so that the classification can be reviewed at a glance.

Take DISASSOC_COMP first. Today its only guidance is the sentence about applying a picked component, and there is nothing to call. With the switch, GetTargetKinds gives NODE, whose value is 2. CanActOn with NODE computes 2 and 2, which is not NONE, so the result is true. CanActOn with EDGE computes 2 and 4, which is 0, so the result is false and a handler can ignore a click on an edge.

ADD_EDGE shows why a single kind would not do. Its member comment mentions only a node, yet the type summary covers both cases. The new result is CANVAS combined with NODE, that is 1 and 2 giving 3. Asking about CANVAS yields true, asking about NODE yields true, and asking about EDGE yields false. I reword the member comment to say the same, because leaving it would make the description contradict the code a few screens below it.

Some states need a decision. NEUTRAL is the resting state, so it targets NONE, and CanActOn is false for every kind. MULTI_SELECT concerns several elements at once and has no described left-click behaviour, so it also gives NONE, and I say so in its comment. REMOVE takes the element that was right-clicked; I read element as a node or an edge, never the bare canvas. That reading, and the node classification of REROUTE_EDGE and ADD_NETWORK, still has to be checked against the window's handlers before anyone starts filtering clicks with it.

For a value outside the enum, such as 99 cast to ManagementState, I throw ArgumentOutOfRangeException rather than return NONE. Returning NONE would make a newly introduced state silently swallow every click until somebody wondered why; an exception points straight at the missing entry. The type summary gains a sentence telling maintainers that a new state needs its entry too. The exception and the Flags attribute both live in System, which the present imports do not bring in, so that using directive is needed as well. Passing NONE to CanActOn is harmless: nothing overlaps, so the result is false.

A test should walk all values of ManagementState and confirm that none of them throws, since that is what catches a forgotten entry. Beyond that it should pin the results that are easy to get wrong: ADD_EDGE accepting both CANVAS and NODE, REMOVE accepting NODE and EDGE but not CANVAS, DISASSOC_COMP refusing EDGE, and NEUTRAL and MULTI_SELECT refusing everything, including all three kinds combined. One case with an undefined value should expect the exception. Moving the window's handlers over to these queries is a separate step, and until it happens the behaviour of the editor does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
     ///    - if MouseLeftDown is observed: first check whether a Block is present: if yes, then create an edge to the block.
     ///        - else: create a node and the edge
     ///    - after MouseLeftButtonDown delete dummy edge and node.
+    /// The kinds of element a state works on are given by
+    /// <see cref="ManagementStateExtensions.GetTargetKinds"/>; a new state needs an entry there.
     /// </summary>
     public enum ManagementState
     {
@@ -27,7 +30,7 @@
         ADD_NODE,
 
         /// <summary>
-        /// after left-button event occurs: if node is selected set ADD_EDGE true and add edge
+        /// after left-button event occurs: add edge to the clicked node; on empty canvas create the node first
         /// </summary>
         ADD_EDGE,
 
@@ -42,7 +45,7 @@
         REROUTE_EDGE,
 
         /// <summary>
-        /// after left-button event occurs: remove element which was right-clicked
+        /// after left-button event occurs: remove element (node or edge) which was right-clicked
         /// </summary>
         REMOVE,
 
@@ -52,7 +55,7 @@
         ASSIGN_COMP,
 
         /// <summary>
-        /// after left-button event occurs: apply picked component form ComponentDeck to clicked node (e.g. Block, Port)
+        /// after left-button event occurs: detach the assigned component from clicked node (e.g. Block, Port)
         /// </summary>
         DISASSOC_COMP,
 
@@ -87,9 +90,67 @@
         COPY_SIZE_TO_ALL_INST,
 
         /// <summary>
-        /// Selection of several elements at once; no left-click behaviour is described for this
-        /// state.
+        /// Selection of several elements at once; has no single clicked element as target.
         /// </summary>
         MULTI_SELECT,
     }
+
+    /// <summary>
+    /// Kinds of element which can be hit by a click in the network editor
+    /// </summary>
+    [Flags]
+    public enum ElementKinds
+    {
+        NONE = 0,
+        CANVAS = 1,
+        NODE = 2,
+        EDGE = 4,
+    }
+
+    /// <summary>
+    /// Tells which elements the action of a ManagementState is meant for
+    /// </summary>
+    public static class ManagementStateExtensions
+    {
+        /// <summary>
+        /// Returns all kinds of element the state works on, NONE if it has no target
+        /// </summary>
+        public static ElementKinds GetTargetKinds(this ManagementState state)
+        {
+            switch (state)
+            {
+                case ManagementState.NEUTRAL:
+                case ManagementState.MULTI_SELECT:
+                    return ElementKinds.NONE;
+                case ManagementState.ADD_NODE:
+                    return ElementKinds.CANVAS;
+                case ManagementState.ADD_EDGE:
+                    return ElementKinds.CANVAS | ElementKinds.NODE;
+                case ManagementState.ADD_NETWORK:
+                case ManagementState.REROUTE_EDGE:
+                case ManagementState.ASSIGN_COMP:
+                case ManagementState.DISASSOC_COMP:
+                case ManagementState.DEFINE_OPERATIONS_IN_NODE:
+                case ManagementState.COPY_OPERATION_TO_ALL_INST:
+                case ManagementState.COPY_SIZE_TO_ALL_INST:
+                    return ElementKinds.NODE;
+                case ManagementState.DEFINE_SOURCE:
+                case ManagementState.DEFINE_SINK:
+                case ManagementState.DEFINE_SIZE_OF_COMP:
+                    return ElementKinds.EDGE;
+                case ManagementState.REMOVE:
+                    return ElementKinds.NODE | ElementKinds.EDGE;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// True if the state works on at least one of the given kinds of element
+        /// </summary>
+        public static bool CanActOn(this ManagementState state, ElementKinds kinds)
+        {
+            return (state.GetTargetKinds() & kinds) != ElementKinds.NONE;
+        }
+    }
 }
